The advanced settings dialog opens at the publishing wizard's size on every click. Someone who enlarges it to see more of the tree loses that size on closing and must drag it out again next time. While the same wizard stays open, the dialog should reopen at the size the user gave it. If the user never resized it, it should keep matching the wizard.

ButtonTreeview_Click builds a new WizardDialog on each click and copies this.Height and this.Width into it before showing it. The finally block then detaches the treeview page and disposes the dialog. Nothing reads the dialog's size between ShowDialog returning and Dispose, so whatever the user dragged it to is lost. If the wizard is 800 by 600 and the user stretches the dialog to 1100 by 760, the next click opens it at 800 by 600 again. With the change, it opens at 1100 by 760.

I keep the size in a nullable field on the wizard form and leave the dialog itself short-lived. Keeping one dialog alive and reusing it would also preserve its size, but the code deliberately takes the shared page out and disposes the dialog each time, and I don't want to disturb that. I also don't write the size to settings. PublisherPlugin creates the wizard in a using statement, so the field lasts for one wizard run. That covers going in and out of the dialog while publishing, and it adds no stored data.

Saving the size on every close would be simpler, but it would break the current matching. A user who opens and closes the dialog untouched at 800 by 600, then enlarges the wizard to 900 by 700, gets a 900 by 700 dialog today and should still get one. So I only remember a size that differs from the one the dialog opened with. Layout or scaling in the base dialog could probably adjust the size while it is being shown, and that must not count as the user's choice. For that reason I take the comparison size in the Shown handler, with the size set beforehand as its starting value.

If the dialog is closed while maximized, its Size is the screen-filling one, and reopening a normal window at that size would be awkward. In any state other than Normal I therefore read RestoreBounds.Size. Maximizing and closing without dragging leaves the remembered size as it was, and the next dialog still opens as a normal window, because only the size is carried over. The reading sits in the try block after ShowDialog, so an exception while showing skips it and the cleanup in finally runs as before. Once a size has been remembered, later changes to the wizard's own size no longer affect the dialog, and a later drag simply replaces the remembered value.

A test should open the dialog, change its size after it is shown, close it, and check that the second opening has that size. A second case should leave the dialog alone, resize the wizard, and expect the dialog to match. A third should resize the dialog, maximize it, close it, and expect the size from before maximizing. It still has to be checked that WizardDialog lets users resize it and doesn't change its own size while closing, since that would look like a user's choice.

@@ -98,6 +98,10 @@
             }
         }
 
+        // The size the user last gave the treeview dialog, kept as long as this wizard exists. It
+        // is null until the user resizes the dialog; until then the dialog takes this wizard's size.
+        private System.Drawing.Size? m_TreeviewDialogSize;
+
         private void ButtonTreeview_Click(object sender, EventArgs e)
         {
             // A new dialog is built on each click and holds only the shared treeview page, with a
@@ -115,8 +119,20 @@
             wizard.ApplyPageImage = false;
             wizard.ApplyPageCaption = true;
 
-            wizard.Height = this.Height;
-            wizard.Width = this.Width;
+            if (this.m_TreeviewDialogSize.HasValue)
+            {
+                wizard.Size = this.m_TreeviewDialogSize.Value;
+            }
+            else
+            {
+                wizard.Height = this.Height;
+                wizard.Width = this.Width;
+            }
+
+            // Layout may still adjust the size while the dialog is being shown. The size is read
+            // again once it is on screen, so that only a change by the user counts as resizing.
+            var openedSize = wizard.Size;
+            wizard.Shown += (s, args) => openedSize = wizard.Size;
 
             // The page never joins this wizard's Pages, so its link back to this wizard is set
             // here on first use.
@@ -129,6 +145,16 @@
             try
             {
                 wizard.ShowDialog(this);
+
+                // For a maximized dialog the size it would be restored to is the one to keep.
+                var closedSize = wizard.WindowState == FormWindowState.Normal
+                    ? wizard.Size
+                    : wizard.RestoreBounds.Size;
+
+                if (closedSize != openedSize)
+                {
+                    this.m_TreeviewDialogSize = closedSize;
+                }
             }
             finally
             {
